Reading a CSV file into a table goes wrong as soon as a quoted field contains a line break, which spreadsheet exports produce routinely for notes and address columns. Each physical line is treated as its own row, so one record ends up split over two or more rows, the columns shift, and the rest of the record is lost. Convert and GetFieldNames should keep a field in double quotes together even when it spans several lines, and keep the line breaks in its value. Files without such fields must load exactly as they do now.

Convert reads the header with SR.ReadLine() and then every later line with the same call, and GetFieldNames reads its header the same way. Each string goes to SplitFields, which tracks whether it is inside double quotes, but only within the string it receives. When a quoted field holds a line break, ReadLine stops at that break. SplitFields then reaches the end of its input with quoting still open, and its own comment describes the result: the unclosed quote takes the rest of the line. The next ReadLine starts in the middle of the field, but the scanner treats it as outside quotes again.

Take the header name,note, then the lines a,"first and second", then b,plain. Today the first data line gives the fields a and first. The second line gives one field, second, because the closing quote is read as an opening one, so a row with name second and no note is added. Then comes b, plain. That makes three rows where the file holds two, and one row has its value in the wrong column. With the change there are two rows. The first is a, with the note first, a line break, and second. The second is b, plain.

The fix is to read records rather than lines. A new ReadRecord reads a line and keeps appending the following lines, separated by Environment.NewLine, for as long as a quote is still open. It returns null at the end of the file, which matches ReadLine, so the while loop in Convert keeps its shape. Convert's header read, its row loop and GetFieldNames' header read all switch from SR.ReadLine() to ReadRecord(SR). The ?? "" guard on the header stays for an empty file.

To decide whether a quote is open I count quotes instead of running the scanner twice. Under SplitFields' rules, a quote outside quotes opens, a lone quote inside closes, and "" inside stands for one quote and leaves quoting on. So every quote character flips the state once, and an escaped pair flips it twice. An odd total therefore means the text ends inside quotes, which is exactly the state SplitFields would be in. Parity also holds across the joins, since the added line break is not a quote. This keeps ReadRecord independent of the delimiter and leaves SplitFields untouched.

I considered making SplitFields pull more lines from the reader itself, but ProcessCSV_String uses it on one string, and the program hands that method one ReadLine at a time. Its contract, one line in and one tab-joined string out, should not change, so SplitFields stays a pure function of its text. Only its comment needs care: an unclosed quote takes the rest of the text it is given, which for a record from ReadRecord can mean the rest of the file.

For the joining break I use Environment.NewLine, so the value shows as a line break in a grid or text box. SplitFields keeps '\r' inside quotes and drops it only outside, so the break survives into the cell. The original break is lost to ReadLine anyway, so any choice is a normalisation.

On edge cases: a file with no quotes, or with balanced quotes on every line, reads exactly as before, since ReadRecord then returns each line unchanged. An empty line still comes back as "" and is still skipped by the Row.Length check, but an empty line inside a quoted field now becomes part of the value. A quote that never closes swallows the rest of the file into one field. That is the record-level form of the existing rule and matches how the scanner already treats such input. A header whose quoted name spans lines is handled the same way. The trimming, renaming and cut-to-column-count logic then works on whole records. The file's opening comment speaks of lines and has to be updated to speak of records, and so does the comment above the row loop.

A test should load the three-line example above and check that there are two rows, that the note of the first row equals "first" + Environment.NewLine + "second", and that the second row is b, plain. A second case should pin an escaped "" right before a line break inside quotes, so the parity count is covered. The existing ProcessCSV_String assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a delimited text file into a DataTable, taking the columns from the first line and the
- * rows from every later non-empty line. Convert, GetFieldNames and ProcessCSV_String all split
- * their lines with SplitFields, a one-pass scanner that tracks whether it is inside double quotes,
- * so all three follow the same quoting rules.
+ * Turns a delimited text file into a DataTable, taking the columns from the first record and the
+ * rows from every later non-empty record, where a record is a line plus any lines that a quoted
+ * field runs on into. Convert, GetFieldNames and ProcessCSV_String all split their text with
+ * SplitFields, a one-pass scanner that tracks whether it is inside double quotes, so all three
+ * follow the same quoting rules; only ProcessCSV_String works on a single line.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
             resultDS.Tables.Add(TableName);
             using (StreamReader SR = new StreamReader(File))
             {
-                //first line read for table structure
-                foreach (string Field in SplitFields(SR.ReadLine() ?? "", delimiter))
+                //first record read for table structure
+                foreach (string Field in SplitFields(ReadRecord(SR) ?? "", delimiter))
                 {
                     string ColumnName = Field.Replace("#", "").Replace("'", "").Replace("&", "");
                     string Unique = ColumnName;
@@ -42,9 +43,10 @@
                     resultDS.Tables[TableName].Columns.Add(Unique);
                 }
 
-                //then each line is added as a row to the datatable; fields beyond the header's are dropped
+                //then each record is added as a row to the datatable; a quoted field may run over
+                //several lines, and fields beyond the header's are dropped
                 string Row;
-                while ((Row = SR.ReadLine()) != null)
+                while ((Row = ReadRecord(SR)) != null)
                 {
                     if (Row.Length > 0)
                     {
@@ -72,7 +74,7 @@
             resultDS.Tables[TableName].Columns.Add("Data Type");
             using (StreamReader SR = new StreamReader(File))
             {
-                foreach (string Field in SplitFields(SR.ReadLine() ?? "", delimiter))
+                foreach (string Field in SplitFields(ReadRecord(SR) ?? "", delimiter))
                 {
                     resultDS.Tables[TableName].Rows.Add(new object[] { Field });
                 }
@@ -90,9 +92,46 @@
         }
 
         /// <summary>
+        /// Reads one record: a line, joined with the lines after it by line breaks for as long as
+        /// a quote stays open, so a quoted field may hold line breaks. A quote that never closes
+        /// takes the rest of the file. Returns null at the end of the file.
+        /// </summary>
+        private static string ReadRecord(TextReader reader)
+        {
+            string record = reader.ReadLine();
+            if (record == null)
+            {
+                return null;
+            }
+            // Every quote flips the quoting state of SplitFields, and "" flips it twice, so an
+            // odd count means the record ends inside quotes.
+            int quotes = CountQuotes(record);
+            string next;
+            while (quotes % 2 == 1 && (next = reader.ReadLine()) != null)
+            {
+                record += Environment.NewLine + next;
+                quotes += CountQuotes(next);
+            }
+            return record;
+        }
+
+        private static int CountQuotes(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Any character of delimiter splits fields. A quote anywhere outside quotes opens quoting,
         /// so ab"c,d"e is the single field abc,de, and an unclosed quote takes the rest of the
-        /// line. At least one field always comes back: "" gives one empty field, and "a," gives a
+        /// text. At least one field always comes back: "" gives one empty field, and "a," gives a
         /// and an empty field.
         /// </summary>
         private static string[] SplitFields(string line, string delimiter)
